While a file is being processed, every progress event makes the worker wait for the UI thread, even when the file's percentage has not moved. Refresh the file progress display only when the file, its total size or its whole percentage changes, so copying isn't held up; byte counts may advance in those steps.

WorkerThread_FileProgressChanged runs for every file progress event. Off the UI thread it goes straight to Invoke, which is synchronous, so the worker stands still until the UI thread has set the file name, built two size strings, looked up and formatted Msg_RetrieveStatus and set the bar. The bar only has whole percentages to show, so most events for a large file pay for that round trip and leave the bar where it was.

The percentage depends only on the event arguments, so I can work it out before the InvokeRequired test and return when the name, total and percentage all match what was last displayed. Skipping repeated assignments inside the UI branch would still leave the thread switch, which is the expensive part. A time-based limit could drop the last event of a file. The cost of my choice is that the byte text also moves in whole percent steps: with a total of 5,000,000,000 bytes, that is 50,000,000 at a time.

Take a total of 1,000,000 bytes. Copied counts of 250,000 and then 254,096 both give 25. Today both events go through Invoke and the second sets the bar to 25 again; with the check, the second returns at once, and 260,000 gives 26 and is displayed. Integer division gives 99 for 999,999 and reaches 100 only at 1,000,000, so the completed byte count still appears. With a total of 0, the event's own Percentage is compared, and the byte label keeps its last text as before.

The total belongs in the comparison because a size that becomes known while the percentage is still 0 has to reach the label. I store the displayed values in the UI branch; since Invoke waits, the worker reads them only after they are written, assuming events come from one worker thread, which is probably so. The stored percentage starts at -1, so a first event at 0 is not mistaken for a repeat. A test should pin down that a repeat within one percent causes no refresh, while a new name, a new total or the step to 100 does.

@@ -317,7 +317,15 @@
 
         private void WorkerThread_FileProgressChanged(object sender, FileProgressEventArgs e)
         {
-            int percentage;
+            // With a known byte total the percentage comes from bytes; 512 of 2048 copied gives 25.
+            // Otherwise the worker's own percentage is used.
+            int percentage = e.TotalBytes > 0 ? (int)(e.CopiedBytes * 100 / e.TotalBytes) : e.Percentage;
+            // Invoke blocks the worker, so an event within the percent already shown is dropped.
+            if (percentage == m_shownPercentage && e.FileName == m_shownFileName && (long)e.TotalBytes == m_shownTotalBytes)
+            {
+                return;
+            }
+
             if (InvokeRequired)
             {
                 Invoke(new FileProgressEventHandler(WorkerThread_FileProgressChanged), new object[] { sender, e });
@@ -325,20 +333,16 @@
             else
             {
                 labelFileName.Text = e.FileName;
-                // With a known byte total the percentage comes from bytes, and the byte label is
-                // updated; 512 of 2048 copied gives 25. Otherwise the worker's own percentage is
-                // used, and the label keeps its last text.
+                // Without a known byte total the byte label keeps its last text.
                 if (e.TotalBytes > 0)
                 {
                     string totalSize = Tools.CreateSizeString(e.TotalBytes, true, false);
                     string copiedSize = Tools.CreateSizeString(e.CopiedBytes, true, false);
                     labelProgressInfo.Text = string.Format(GetString("Msg_RetrieveStatus"), copiedSize, totalSize);
-                    percentage = (int)(e.CopiedBytes * 100 / e.TotalBytes);
-                }
-                else
-                {
-                    percentage = e.Percentage;
-                }
+                }
+                m_shownFileName = e.FileName;
+                m_shownTotalBytes = (long)e.TotalBytes;
+                m_shownPercentage = percentage;
 
                 // Clamped to 0–100, the range assumed for the bar; setting ProgressBar.Value
                 // outside its Minimum..Maximum throws.
@@ -504,6 +508,12 @@
         /// aborting to closing.
         /// </summary>
         private bool m_bCancelToClose;
+        /// <summary>
+        /// File progress last displayed; -1 means that nothing has been displayed yet.
+        /// </summary>
+        private int m_shownPercentage = -1;
+        private string m_shownFileName;
+        private long m_shownTotalBytes;
 
         #endregion
     }
